Importing a .bltp file over the template that is currently in use updates only the library. The active layout keeps the old version under the same name, so the user agrees to overwrite it and the program still works with the previous layout. After such an overwrite the imported layout should be the active one, and the confirmation should say that the template is in use. Importing any other template must leave the active layout alone.

The .bltp branch reads the active layout from LabelLayoutStore, saves the imported layout into LabelTemplateLibrary, and then writes the earlier active layout back. That protects the user's choice when the file brings in an unrelated template. It goes wrong when the imported name belongs to the active template: the user answers Yes to the overwrite question, the library receives the new layout, and the last write puts the old layout back as the active one. The two stores then hold different layouts under one name. Since the gallery probably marks the active template by name, it would show the new layout as in use while the label output probably still follows the old one.

Take an active template «Короб» of 58×40 and a file holding «Короб» of 100×50. Under the present lines, after Yes, the library holds 100×50 and LabelLayoutStore holds 58×40. Under the new lines both hold 100×50. If the file holds «Паллета» instead, the active layout is still read first and written back afterwards, so «Короб» at 58×40 stays active either way.

I considered dropping the write-back altogether, but the existing comment gives its purpose: an import must not change which layout is active. Without it, a new template could take over the active slot if the library save touches that store, which the write-back suggests it probably does. Choosing what to write last is narrower: the imported layout when it replaces the active template, the remembered layout in every other case. Asking the user to activate the template again by hand is no real answer either, because nothing would tell them it is needed.

The replacement counts only when the name is already in the library and also matches the active layout's name. The first condition ties the switch to the overwrite question, so the active layout never changes without a Yes. If the active layout has a name the library does not contain, importing that name asks nothing and writes the active layout back, as it does now. I compare the names without regard to case in the current culture, the rule that copying a template uses for name clashes; whether the library's own lookup ignores case still has to be checked. The active layout now has to be read before the question, because the wording depends on it: for the template in use, the prompt says so and warns that the new layout becomes active at once. For any other existing template the text is unchanged, and the default answer remains No in both cases.

A test should pin four outcomes: overwriting the active template leaves the same layout in both stores; overwriting an inactive one changes only the library; a name not yet in the library leaves the active layout as it was; and refusing the question writes to neither store and shows the cancellation text. The method's summary also needs a sentence about the active template, since it currently describes the .bltp path as a library matter only.

@@ -355,7 +355,8 @@
 
     /// <summary>
     /// Files with the .bltp extension go straight into the library after a check for an existing
-    /// name. Any other file is converted by the importer and opened in the designer to be finished
+    /// name. If that name belongs to the active template, the imported layout also becomes the
+    /// active one. Any other file is converted by the importer and opened in the designer to be finished
     /// there. The button is disabled for the whole await so a second import cannot start, and the
     /// finally block always enables it again.
     /// </summary>
@@ -378,22 +379,31 @@
             var isCollection = string.Equals(Path.GetExtension(dialog.FileName), ".bltp", StringComparison.OrdinalIgnoreCase);
             if (isCollection)
             {
+                // The active layout is read before anything is saved. Names are compared
+                // case-insensitively in the current culture, as in CopyLabelTemplate.
+                var activeLayout = LabelLayoutStore.Load();
+                var nameTaken = LabelTemplateLibrary.Load().ContainsKey(imported.Layout.Name);
+                var replacesActive = nameTaken && string.Equals(
+                    activeLayout.Name, imported.Layout.Name, StringComparison.CurrentCultureIgnoreCase);
+                var question = replacesActive
+                    ? $"Шаблон «{imported.Layout.Name}» уже существует и сейчас используется. " +
+                      "Перезаписать? Новый макет сразу станет активным."
+                    : $"Шаблон «{imported.Layout.Name}» уже существует. Перезаписать?";
                 // When a template with the same name exists, it is replaced only after the user
                 // answers Yes. Any other answer stops the import and explains why in the status
                 // line.
-                if (LabelTemplateLibrary.Load().ContainsKey(imported.Layout.Name) &&
-                    MessageBox.Show(this, $"Шаблон «{imported.Layout.Name}» уже существует. Перезаписать?", "Шаблоны этикеток",
+                if (nameTaken &&
+                    MessageBox.Show(this, question, "Шаблоны этикеток",
                         MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
                 {
                     LabelTemplatesStatusText.Text = "Загрузка отменена: шаблон с таким именем уже существует.";
                     return;
                 }
-                // Reads the active layout and stores it again after saving, as in
-                // CopyLabelTemplate, so that importing a collection file does not change which
-                // layout LabelLayoutStore holds.
-                var activeLayout = LabelLayoutStore.Load();
+                // An overwritten active template must be the same in both stores, so the imported
+                // layout becomes the active one. In every other case the earlier active layout is
+                // stored again, so the import does not change which layout is active.
                 LabelTemplateLibrary.Save(imported.Layout);
-                LabelLayoutStore.Save(activeLayout);
+                LabelLayoutStore.Save(replacesActive ? imported.Layout : activeLayout);
                 RefreshLabelTemplates(imported.Layout.Name);
                 LabelTemplatesStatusText.Text = $"{imported.Description}; имя можно изменить в окне шаблонов.";
                 return;
